When promotions are carried over to the new sale order, a discount whose item is not on that order is dropped without a word. The cashier sees the grid and totals refresh normally and has no sign that the customer's discount is missing. After the discounts are applied, the cashier should be told which item discounts did not land on any line, and for how much. Discounts that do match must work as before.

`f_SetForm_FromPOS006_2` walks `a_ListPromotion` and, for each entry, adds `DiscountPrice` to the `Discount` of every line in `g_lstSODetail_New` whose `ItemCode` is equal. When the `Where` yields nothing, the `foreach` body never runs and the loop moves on to the next promotion. The totals are then recalculated and the grid is rebound as if every discount had been applied. The method has the information that a discount went nowhere, but it discards it.

Suppose the new order has one line for item A100 with `Discount` 0, and the promotions are 200000 for A100 and 50000 for A200. Today the A100 line ends with 200000, the 50000 disappears, and nothing is shown. With the change, the A100 line still ends with 200000, and one notification names A200 with its promotion name and 50,000, with the separator depending on the culture. If the second promotion were also for A100, the line would reach 250000 and no notification would appear, in both versions.

I record the match inside the existing `foreach` with a flag, because that loop already decides what counts as a match. A separate `Any` query before it would repeat the same comparison, and the two could drift apart. Throwing or returning early would be wrong, since the other discounts are still valid and the grid must still be refreshed. I collect the unmatched promotions and report them once, after the rebind, so several misses do not produce several notifications. The wording goes into a small private method that does nothing for an empty list, which leaves the callback easy to read.

A promotion with a `DiscountPrice` of 0 has nothing to lose when it matches no line, so I leave it out of the report. Such entries are probably gift promotions, and warning about them would only be noise. If the new order has no lines at all, every non-zero discount is reported, which is accurate. The comparison stays an exact `Equals`, so a code that differs only in case is still not discounted, but it now shows up in the message. POS006 calls this method and also calls `f_Add_Product_to_Grid`. It still has to be checked that it passes only the promotions the cashier selected, because the method treats every entry in the list as one to apply.

The signature stays the same, so the POS006 call compiles unchanged, and the only difference a caller can notice is the extra notification. A test should pin down that matching lines receive the same `Discount` as today, including two promotions on one item and one item on two lines. It should also check that a non-zero unmatched promotion is named with its amount, that a zero one is not, and that a fully matched list stays silent.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Shows one notification that names the item, the promotion and the amount of every
+        /// discount that found no line on the new order. An empty list shows nothing.
+        /// </summary>
+        private void f_Notify_PromotionNotApplied(List<DTO_ListPromotions> a_ListNotApplied)
+        {
+            if (a_ListNotApplied.Count == 0)
+                return;
+
+            string l_Detail = string.Join(", ", a_ListNotApplied.Select(a => a.ItemCode + " (" + a.PromotionName + ": " + a.DiscountPrice.ToString("N0") + ")"));
+            UltilEffect.f_Notify("Giảm giá chưa được áp dụng vì mặt hàng không có trên SO mới: " + l_Detail, false);
+        }
+
+        /// <summary>
         /// Replaces `g_dt_Promotion` on every call with a new table of 20 columns. The columns are
         /// string-typed because `Columns.Add(name)` gives string columns. The table gets one row
         /// per promotion, in the same column order as the values below.
@@ -214,18 +227,28 @@
         /// For each promotion, adds its `DiscountPrice` to the `Discount` of every new line with
         /// the same `ItemCode`. Two promotions on one item accumulate, and the same item on two
         /// lines is discounted on both. A repeated call adds the discounts again. Totals are then
-        /// recalculated and the grid is rebound.
+        /// recalculated and the grid is rebound. Non-zero discounts that matched no line are
+        /// reported to the user at the end.
         /// </summary>
         public void f_SetForm_FromPOS006_2(BindingList<DTO_SaleOrderDetail> a_ListSODetail, BindingList<DTO_ListPromotions> a_ListPromotion)
         {
+            List<DTO_ListPromotions> l_ListNotApplied = new List<DTO_ListPromotions>();
             for (int i = 0; i < a_ListPromotion.Count; i++)
             {
+                bool l_IsApplied = false;
                 foreach (DTO_SaleOrderDetail SODetail in this.g_lstSODetail_New.Where(a => a.ItemCode.Equals(a_ListPromotion[i].ItemCode)))
+                {
                     SODetail.Discount += a_ListPromotion[i].DiscountPrice;
+                    l_IsApplied = true;
+                }
+                // A promotion without a discount amount loses nothing, so it is not reported.
+                if (!l_IsApplied && a_ListPromotion[i].DiscountPrice != 0)
+                    l_ListNotApplied.Add(a_ListPromotion[i]);
             }
             this.f_Calc_TotalPrice();
             this.gcSONew.DataSource = this.g_lstSODetail_New;
             this.gcSONew.RefreshDataSource();
+            this.f_Notify_PromotionNotApplied(l_ListNotApplied);
         }
 
         private void f_XDCH_Auto()
